When a redeemed code's reward data is incomplete or malformed, the reward popup breaks off partway. A blank or non-numeric part in the clothes/item or item/count field, or a config row with a bad star value, throws out of GotAward. The player then loses every later reward slot too, although those rewards may be fine. When a reward's config row is missing, the slot vanishes without a trace. One bad reward should cost at most its own slot, a bad star value only its lit stars, and each such problem should leave a warning that identifies the bad data. Valid rewards must look as they do now.

GotAward turns the fields of Dt.inst.dCode into up to five reward slots inside one loop, and as the header says, it re-centres the slots that were built once the loop is over. That makes the loop a single unit of failure. Anything that throws while one slot is being prepared ends the whole method, so the later slots are never made and the final layout never runs, while the covered overlay is already open.

There are two sources of such exceptions. The first is the reward text itself. The c and t fields are split on commas and handed straight to int.Parse, and for t the second part is indexed without checking that it exists. The second is the config table: star is a string, and each star loop calls int.Parse on it for every one of the six positions. A blank star cell is enough to throw after the slot's background has been created.

The opposite failure is silence. For resources 1001 and 1002 one condition covers both a null config row and a zero amount, so a player who is owed 500 of a resource with no row gets the same quiet continue as a player who is owed nothing. Buildings, items and clothes also just continue on a null lookup. Those are different situations, and only the zero amount is normal.

Take c as an empty string, s as 100, g and b as 0, and t as "2001,3", with item 2001 known. Today slot 0 is built, then slot 3 splits the empty string into one empty part, goes to the clothes branch and calls int.Parse on it. That is a FormatException, and the three items from t never appear. With the new code the clothes branch warns that dCode.c "" has no number at position 0, skips that slot, and slot 4 is built as usual.

Now take t as "2001" with no count. Today, if the item exists, evaluating the second half of the condition indexes element 1 of a one-element array and throws IndexOutOfRangeException. Afterwards the same input gives a warning naming dCode.t, its text and position 1, and only that slot is missing.

The simplest alternative is a try/catch around the loop body. I don't want it. The exception would arrive after some sprites exist, so a half-built slot could stay on screen, and a FormatException on its own doesn't say which field was wrong. Checking each number before any sprite is created for the slot avoids both problems, and int.TryParse accepts the same text as int.Parse, so valid input reads the same.

The reading goes into one small method, TryReadCode, which takes the field name, the split parts and an index. It covers a missing part, a blank one, letters and a number too large for an int in the same way. The warning joins the parts back together, so the log shows the field as it arrived. A null c or t is treated as empty text and so ends in the same warning instead of a null reference.

In slot 3 I keep the rule that chooses between item and clothes exactly as it is: a second part other than "0" means an item. With "1203,x" it would be tempting to fall back to clothes 1203, but that would be guessing what the player was meant to receive. The new code reports position 1 and skips the slot, where today it throws.

Id 0 needs care. A zero b already means no building, and a c of "0" reaches the clothes lookup with id 0, which is probably how an absent clothes reward is sent. Warning on that would put noise in the log for ordinary codes. ReportNoConfig therefore stays quiet for id 0 and speaks only for a non-zero id that has no row. The slot is skipped in either case, as it is now.

For t the order of checks matters for the same reason. A bare "0" passes quietly today if item 0 has no row, because the null check short-circuits before the count is touched. I look the item up first and read the count only once the item is known, so that input remains quiet. The consequence is that an unknown non-zero item is reported even when its count is 0, which I accept, since the id is wrong regardless.

A bad star value deserves a milder response than a bad id. The reward is real and its row exists, so hiding the slot over a decoration would be wrong. The four star loops differ only in which star string they read, so I fold them into AddStars, which parses once, warns if the text isn't a number, and still draws the six frames. A star of "4" lights positions 0 to 3 as before; an empty star gives six unlit frames where it now throws at the first position.

For the two resource slots I split the joint condition. A zero s or g is tested first and continues without a word; a null row after that is reported with id 1001 or 1002. The building slot only gains the report, because its zero check already sits outside the lookup. No valid reward changes its text, icon or place in the order.

UMain creates this window and calls Init on it, and the shop tests reach it through UMain.mr.uWinExchange. None of that is affected, since every new method is private and GotAward keeps its signature. What callers would notice is that GotAward no longer throws for these malformed fields, and that the log gains warnings. The header comment also has to mention malformed fields, as they become another reason for a slot to be skipped.

A test should pin the isolation first: a malformed c together with a valid t must still yield the t slot. It should then cover t without a count, t as a bare "0" with no warning, a non-zero clothes id with no row giving one warning, and a row with a blank star giving a slot with no lit stars. A fully valid set of fields should log nothing.

@@ -2,8 +2,9 @@
  * Shows a redeem-code window and the reward popup that follows it. AddStatic builds the frame, a
  * single-line text input and a confirm button whose handler sends the typed code over HTTP.
  * GotAward is called separately once Dt.inst.dCode holds the result. It opens a covered overlay
- * with up to five reward slots, one per dCode field, skipping any slot whose amount is zero or
- * whose config lookup fails, then re-centres the slots that were built. Each GotAward call adds a
+ * with up to five reward slots, one per dCode field, skipping any slot whose amount is zero,
+ * whose field is malformed or whose config lookup fails, then re-centres the slots that were
+ * built. A skip caused by bad data logs a warning. Each GotAward call adds a
  * new overlay, which is removed only by its own close button.
  */
 using UnityEngine;
@@ -108,8 +109,13 @@
 				{
 					CONFIG_RESOURCE tRes = TableMgr.inst.GetResDataById(1001);
 					//物品背景
-					if(tRes == null || Dt.inst.dCode.s == 0)
-					{
+					if(Dt.inst.dCode.s == 0)
+					{
+						continue;
+					}
+					if(tRes == null)
+					{
+						ReportNoConfig("resource", 1001);
 						continue;
 					}
 							
@@ -127,25 +133,19 @@
 					
 					tCollectTxt.Text = MultiLanguage.inst.Format(tRes.name);
 					
-					// Six star frames sit 20 apart from -50 to 50, and the first star-count of
-					// them get a lit star on top. For example, star "4" lights j 0 to 3.
-					for(int j = 0; j< 6;j++)
-					{
-						RgSprite tStar = RgCreator.CreateSprite(tItemBg.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card09",-50 + j* 20, 45, tItemBg.Depth + 2);
-						RgSprite tYellStar= RgCreator.CreateSprite(tStar.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card07",0, 0, tStar.Depth + 1);
-						tYellStar.active = false;
-						if (j < int.Parse(tRes.star))
-						{
-							tYellStar.active = true;
-						}
-					}
+					AddStars(tItemBg, tRes.star, "resource 1001");
 				}
 				else if (i == 1)
 				{
 					CONFIG_RESOURCE tRes = TableMgr.inst.GetResDataById(1002);
 					//物品背景
-					if(tRes == null || Dt.inst.dCode.g == 0)
-					{
+					if(Dt.inst.dCode.g == 0)
+					{
+						continue;
+					}
+					if(tRes == null)
+					{
+						ReportNoConfig("resource", 1002);
 						continue;
 					}
 						
@@ -163,16 +163,7 @@
 					
 					tCollectTxt.Text = MultiLanguage.inst.Format(tRes.name);
 					
-					for(int j = 0; j< 6;j++)
-					{
-						RgSprite tStar = RgCreator.CreateSprite(tItemBg.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card09",-50 + j* 20, 45, tItemBg.Depth + 2);
-						RgSprite tYellStar= RgCreator.CreateSprite(tStar.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card07",0, 0, tStar.Depth + 1);
-						tYellStar.active = false;
-						if (j < int.Parse(tRes.star))
-						{
-							tYellStar.active = true;
-						}
-					}
+					AddStars(tItemBg, tRes.star, "resource 1002");
 				}
 				else if (i == 2)
 				{
@@ -184,6 +175,7 @@
 						//建筑背景
 						if(tConfigData == null)
 						{
+							ReportNoConfig("building", tBuildId);
 							continue;
 						}
 						
@@ -206,12 +198,19 @@
 					// c is comma-separated. When it has a second field that is not "0", that field
 					// is parsed as the item id shown; otherwise the first field is parsed as a
 					// clothes id.
-					if(Dt.inst.dCode.c.Split(',').Length > 1 && Dt.inst.dCode.c.Split(',')[1] != "0")
-					{
-						CONFIG_ITEM tConfigData = TableMgr.inst.GetItemData(int.Parse(Dt.inst.dCode.c.Split(',')[1]));
+					string[] tCodeParts = (Dt.inst.dCode.c ?? string.Empty).Split(',');
+					if(tCodeParts.Length > 1 && tCodeParts[1] != "0")
+					{
+						int tItemId;
+						if (!TryReadCode("c", tCodeParts, 1, out tItemId))
+						{
+							continue;
+						}
+						CONFIG_ITEM tConfigData = TableMgr.inst.GetItemData(tItemId);
 						//物品背景
 						if (tConfigData == null)
 						{
+							ReportNoConfig("item", tItemId);
 							continue;
 						}
 						
@@ -227,23 +226,20 @@
 						tItemIcon.SetScale(0.7f);
 						
 						tItemName.Text = MultiLanguage.inst.Format(tConfigData.name);
-						for(int j = 0; j< 6;j++)
-						{
-							RgSprite tStar = RgCreator.CreateSprite(tItemBg.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card09",-50 + j* 20, 45, tItemBg.Depth + 2);
-							RgSprite tYellStar= RgCreator.CreateSprite(tStar.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card07",0, 0, tStar.Depth + 1);
-							tYellStar.active = false;
-							if (j < int.Parse(tConfigData.star))
-							{
-								tYellStar.active = true;
-							}
-						}
+						AddStars(tItemBg, tConfigData.star, "item " + tItemId);
 					}
 					else
 					{
-						CONFIG_CLOTHES tCloData = TableMgr.inst.GetClothesData(int.Parse(Dt.inst.dCode.c.Split(',')[0]));
+						int tCloId;
+						if (!TryReadCode("c", tCodeParts, 0, out tCloId))
+						{
+							continue;
+						}
+						CONFIG_CLOTHES tCloData = TableMgr.inst.GetClothesData(tCloId);
 						//头像背景
 						if(tCloData == null)
 						{
+							ReportNoConfig("clothes", tCloId);
 							continue;
 						}
 						
@@ -269,12 +265,24 @@
 				}
 				else if (i ==4 )
 				{
-					// t is read as "id,count". The slot is skipped if the item is unknown or the
-					// count parses to 0, and the count text is shown as given.
-					CONFIG_ITEM tItemData = TableMgr.inst.GetItemData(int.Parse(Dt.inst.dCode.t.Split(',')[0]));
-					
+					// t is read as "id,count". The slot is skipped if either part is not a number,
+					// the item is unknown or the count is 0, and the count text is shown as given.
+					string[] tCodeParts = (Dt.inst.dCode.t ?? string.Empty).Split(',');
+					int tItemId;
+					if (!TryReadCode("t", tCodeParts, 0, out tItemId))
+					{
+						continue;
+					}
+					CONFIG_ITEM tItemData = TableMgr.inst.GetItemData(tItemId);
+					if (tItemData == null)
+					{
+						ReportNoConfig("item", tItemId);
+						continue;
+					}
+					
+					int tItemNum;
 					//物品背景
-					if (tItemData == null  || (int.Parse(Dt.inst.dCode.t.Split(',')[1]) == 0))
+					if (!TryReadCode("t", tCodeParts, 1, out tItemNum) || tItemNum == 0)
 					{
 						continue;
 					}
@@ -295,16 +303,7 @@
 					RgLabel tItemNumTxt = RgCreator.CreateText(tItemBg.tf,Dt.inst.dCode.t.Split(',')[1] ,45, -35, tItemBg.Depth + 2, 24,UIWidget.Pivot.Right);
 					tItemNumTxt.SetColor(Color.blue);
 					
-					for(int j = 0; j< 6;j++)
-					{
-						RgSprite tStar = RgCreator.CreateSprite(tItemBg.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card09",-50 + j* 20, 45, tItemBg.Depth + 2);
-						RgSprite tYellStar= RgCreator.CreateSprite(tStar.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card07",0, 0, tStar.Depth + 1);
-						tYellStar.active = false;
-						if (j < int.Parse(tItemData.star))
-						{
-							tYellStar.active = true;
-						}
-					}
+					AddStars(tItemBg, tItemData.star, "item " + tItemId);
 				}
 
 			}
@@ -334,5 +333,51 @@
 			return null;
 		}
 		#endregion
+		
+		/// <summary>
+		/// Reads the number at _index of a split dCode field. A missing or non-numeric part is
+		/// reported and gives false, so that GotAward skips only the slot concerned.
+		/// </summary>
+		bool TryReadCode(string _field, string[] _parts, int _index, out int _value)
+		{
+			_value = 0;
+			if (_index < _parts.Length && int.TryParse(_parts[_index], out _value))
+			{
+				return true;
+			}
+			Debug.LogWarning("UWinExchange: reward skipped, dCode." + _field + " \"" + string.Join(",", _parts) + "\" has no number at position " + _index);
+			return false;
+		}
+		
+		/// <summary>
+		/// Reports a reward whose config row is missing. Id 0 stands for no reward and stays quiet.
+		/// </summary>
+		void ReportNoConfig(string _kind, int _id)
+		{
+			if (_id != 0)
+			{
+				Debug.LogWarning("UWinExchange: reward skipped, no " + _kind + " config for id " + _id);
+			}
+		}
+		
+		/// <summary>
+		/// Six star frames sit 20 apart from -50 to 50, and the first star-count of them get a lit
+		/// star on top. For example, star "4" lights j 0 to 3. A star value that is not a number is
+		/// reported and lights none.
+		/// </summary>
+		void AddStars(RgSprite _itemBg, string _star, string _reward)
+		{
+			int tStarNum;
+			if (!int.TryParse(_star, out tStarNum))
+			{
+				Debug.LogWarning("UWinExchange: star \"" + _star + "\" of " + _reward + " is not a number, no star is lit");
+			}
+			for(int j = 0; j< 6;j++)
+			{
+				RgSprite tStar = RgCreator.CreateSprite(_itemBg.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card09",-50 + j* 20, 45, _itemBg.Depth + 2);
+				RgSprite tYellStar= RgCreator.CreateSprite(tStar.tf, "internalNGUI/Atlas/Base2/Base2", "choose_card07",0, 0, tStar.Depth + 1);
+				tYellStar.active = j < tStarNum;
+			}
+		}
 	}
 }
